Shooting a zombie has no effect on its movement or its attacks until it dies, so hits feel weightless and the player gets no breathing room from landing shots. Designers want an optional per-enemy stagger: a hit briefly stops the enemy walking and delays its next attack. Enemies that don't opt in must behave exactly as they do today.

Today `Hurt` lowers `currentHP`, clamps it at zero, starts the health bar fade and redraws the bar, and nothing else. `FixedUpdate` works out `set_speed` only from the barricade, player-contact and dead state, then writes `transform.forward * (set_speed)` into the rigidbody velocity. The attack fires whenever `attack` is set, the enemy is alive and `Time.time > nextFire`. A bullet therefore changes the bar and nothing the player can feel. A hit landing between two attacks does not push the next one back, and a walking zombie keeps walking at `moveSpeed`.

I want a public `hitStunTime` on the Enemy, defaulting to 0, plus a private `stunnedUntil` timestamp. When `Hurt` runs with a positive `hitStunTime` on a living enemy, it sets `stunnedUntil` to `Time.time + hitStunTime`. It also moves `nextFire` forward to `stunnedUntil` if the next attack would otherwise come sooner. In `FixedUpdate`, just before the velocity is written, `set_speed` is forced to 0 while `Time.time < stunnedUntil`. That spot comes after all the existing speed rules, so the stagger wins over them for its duration. Once it expires, the next step runs the same rules as before and restores `moveSpeed` or 0 as they decide. I could instead set `set_speed = 0` in `Hurt` itself. But `FixedUpdate` rewrites `set_speed` every physics step, so that would last at most one step. A timestamp is one form that survives those rewrites.

For the attack I push `nextFire` forward rather than adding a separate stunned check to the attack condition. `nextFire` already means "no attack before this time", so reusing it keeps one source of truth. I only ever move it forward, so a hit can never make an attack come sooner. Because the default is 0 and the whole block is skipped when `hitStunTime > 0` is false, existing prefabs keep their current behaviour. Callers such as DestroyByContact keep calling `Hurt(damage)` with the same signature.

On edge cases: a new hit restarts the stagger from the moment of that hit and does not stack durations. A weapon that fires faster than `hitStunTime` can pin an enemy in place, and designers have to tune for that. The `!dead` guard keeps a late hit from staggering an enemy whose death has already begun. The killing hit itself is fine either way, because the dead branch already zeroes `set_speed`. A test should check three things: with `hitStunTime` 0, velocity and attack timing are unchanged; with a positive value, velocity is zero until `stunnedUntil` and then returns to `moveSpeed` when no contact holds the enemy; and `nextFire` never moves earlier.

Example: `hitStunTime` is 0.5 and a walking zombie with `moveSpeed` 2 is hit at `Time.time` 3.0. Today it keeps moving forward at 2 the whole time. With the change its velocity is zero for every physics step before 3.5, and it walks again afterwards. A zombie already attacking, with `nextFire` at 3.2 and the same hit at 3.0, currently strikes on the first step after 3.2. With the stagger, `nextFire` becomes 3.5 and the strike waits until after that.

@@ -29,6 +29,10 @@
     public GameObject[] player;
 
     public AnimationClip AnimDead;
+
+    // Seconds a hit staggers the enemy: it stops walking and its next attack waits. 0 turns it off.
+    public float hitStunTime = 0f;
+    private float stunnedUntil;//Time.time at which the stagger ends
 	
 	void Awake()
     {
@@ -62,6 +66,12 @@
         if (collided == false && !dead)
         {
             set_speed = moveSpeed;
+        }
+        // A recent hit holds the enemy in place until the stagger ends; afterwards the rules
+        // above decide the speed again.
+        if (Time.time < stunnedUntil)
+        {
+            set_speed = 0;
         }
         GetComponent<Rigidbody>().velocity = transform.forward * (set_speed);
 
@@ -123,6 +133,15 @@
         {
             currentHP = 0;
         }
+        // Stagger: each hit restarts the stop from now and never lets the next attack come sooner.
+        if (hitStunTime > 0 && !dead)
+        {
+            stunnedUntil = Time.time + hitStunTime;
+            if (nextFire < stunnedUntil)
+            {
+                nextFire = stunnedUntil;
+            }
+        }
         // UpdateHealthBar sets a fully opaque colour, so each hit restores the bar and starts the
         // fade again.
         faded = true;
